Shortcut tokens live in a document people may edit by hand, yet a key can't be written there the way the UI shows it. Someone who sees Ctrl+Del, Esc, ↑, Ctrl++, -, / or 0 and types exactly that has the token declined, because only the full key name is understood. A chord copied from the screen should be read as the same chord as its full-name spelling, in any case, including the plus key. Tokens already understood must keep their meaning, an unfinished one such as "ctrl+" must stay declined, and both the displayed text and the saved form must not change.

The class has two vocabularies for the same key. Display shows Delete as "Del", Escape as "Esc", the two arrows as symbols, and Plus, Minus, Slash and Zero as the characters themselves. TryParse knows nothing about those forms: it hands the last part of the token to Enum.TryParse and accepts only what that call can make of it. The two halves never meet, although a person editing the document has the screen as the most obvious reference for how a chord is spelled.

Take "ctrl+del". The present lines lower-case it and split it into "ctrl" and "del". The modifier is fine, but "del" is presumably not a ShortcutKey name, since the member is called Delete, so Enum.TryParse fails and the method returns false. The token "ctrl+delete" goes through the same lines and succeeds. The difference is only whether the writer knew the enum name, and nothing on the screen tells them it.

The plus key is worse, because its label is also the separator. Splitting "ctrl++" on '+' yields "ctrl", an empty string and another empty string. The key is then read from an empty part, and an empty part also stands where a modifier should be. No key table can repair that by itself, since the character that names the key is already gone once the split has run. So this needs two things: knowledge of the labels, and a split that recognises a trailing separator as a key.

Zero has its own wrinkle. The text "0" is numeric, and the existing comment says numeric text parses as an enum value too. It becomes the member whose value is zero, which is almost certainly None, and None is refused. Even if the enum gave zero to some other member, that would not be what somebody copying "0" off the screen meant. The label therefore has to be looked up before the enum parse gets its turn, not as a fallback after it.

For the labels I want one table that both directions use. The quick alternative is a second switch in TryParse, going from "del" to Delete and so on, mirroring the one in Display. That works on the day it is written and goes wrong the first time somebody gives another key a short name in one switch only. With KeyLabels as an array of pairs, Display searches by key and TryReadKey searches by label, so a new entry is readable as soon as it is shown. Eight entries do not justify a pair of dictionaries; a plain loop is enough.

Display has to give the same text as before. Each arm of its switch becomes one entry in the table with the same string, and the default arm becomes the initial value of key, chord.Key.ToString(). Delete still ends up as "Del" and a letter key still shows its enum name. The modifier prefix is built before this point and is joined on in the same return statement.

The splitting goes into TrySplit, which works from the end of the token. Normally the key starts after the last separator; when the token itself ends in a separator, the key is that one character. What precedes the key must then be empty or end in a separator of its own, and that last separator is dropped before the modifier names are split. For "ctrl+o" the key starts at index 5, the leading text is "ctrl+", and the result is one modifier, "ctrl", with the key "o", just as the present split gives.

For "ctrl++" the last character is a separator, so the key is "+" and the leading text is "ctrl+". That gives the modifier "ctrl", and the table turns "+" into Plus. A bare "+" has nothing in front of it, so it is Plus with no modifiers. For "ctrl+" the key would again be "+", but the leading text is "ctrl", which does not end in a separator, so TrySplit returns false. I care about that last case: it looks like a chord somebody has not finished, and reading it as Ctrl with plus would be exactly the guessing the remarks on TryParse rule out.

Two more malformed shapes need to stay refused. "++" leaves "+" in front of the key, which becomes a single empty modifier name, and "+o" does the same. An empty name is not a modifier, so it should meet the refusal the remarks promise for unknown modifiers. At present the same tokens also put an empty string into the modifier positions, so the outcome does not shift for them.

Spaces deserve a small amount of care. Enum.TryParse ignores surrounding white space, so "ctrl+ delete" is understood today. It would be odd if "ctrl+ del" were not, so TryReadKey trims before it compares labels, and TrySplit trims the end of the leading text so that "ctrl+ +" works as well. I am not going further and accepting "ctrl +o": its modifier part is "ctrl " with a trailing space, the present split produces that same string, and loosening modifiers is a separate question.

The key rules for everything outside the table stay what they are. TryReadKey ends in the same three conditions, turned from a refusal into an acceptance: the enum parse must succeed, the key must not be None, and it must be defined. Numeric text other than "0" therefore behaves as before. I considered refusing numbers altogether, since a bare number names a key by its position in an enum, but somebody's document may hold one, and the goal here is to understand more tokens, not fewer.

Callers do notice one thing: some tokens that were declined now yield a chord. The save operation for payment methods calls TryParse and compares other methods' chords through Parse, so "ctrl+del" on one method and "ctrl+delete" on another now count as the same chord, which is right. The shortcut map also goes through Parse, so a label already sitting in a document as dead text will start to bind. That is the point of the work, but it is worth knowing.

The payment view passes the result of Format to SelectMethodByShortcut, so that path probably compares token strings. If the save operation stores the text as typed, not the formatted chord, a method saved with "ctrl+del" might not match there. That still has to be checked, though it would equally affect "shift+ctrl+o" today, and the remedy would belong in those callers. I leave Format alone and say in the class remarks that labels are for reading only, so that nobody later starts writing them into documents.

The most useful test is a property: for every defined key except None, with and without modifiers, parsing what Display returns gives back the chord it was given. That covers all eight labels and any added later. Next to it I would pin "ctrl++" and "+" as Plus, "0" as Zero, "DEL" as Delete to fix the case rule, and "ctrl+", "++" and "+o" as declined. A few exact Display strings, such as "Del" and "↑", guard the move from switch to table, and "ctrl+delete" shows that the full spelling still reads.

@@ -10,6 +10,10 @@
 /// <para>
 /// The empty string is <i>no chord</i>: the command stays nameable in Settings but no key fires it.
 /// </para>
+/// <para>
+/// A key is read by its enum name or by the label the UI shows for it, so <c>"ctrl+del"</c> and
+/// <c>"ctrl+delete"</c> are one chord. Labels are only read: a token goes out with the enum name.
+/// </para>
 /// </remarks>
 public static class ShortcutChordToken
 {
@@ -18,6 +22,20 @@
 
     private const char Separator = '+';
 
+    /// <summary>The keys whose enum names would read poorly on screen, with what is shown instead.</summary>
+    /// <remarks><see cref="Display"/> writes these labels and <see cref="TryParse"/> reads them.</remarks>
+    private static readonly (ShortcutKey Key, string Label)[] KeyLabels =
+    {
+        (ShortcutKey.Delete, "Del"),
+        (ShortcutKey.Escape, "Esc"),
+        (ShortcutKey.Up, "↑"),
+        (ShortcutKey.Down, "↓"),
+        (ShortcutKey.Plus, "+"),
+        (ShortcutKey.Minus, "-"),
+        (ShortcutKey.Slash, "/"),
+        (ShortcutKey.Zero, "0"),
+    };
+
     public static string Format(ShortcutChord chord)
     {
         // An unbound chord writes as the empty token, which TryParse reads back as no chord.
@@ -49,8 +67,9 @@
     }
 
     /// <summary>True when <paramref name="token"/> is modifiers followed by a key, or empty.</summary>
-    /// <remarks>An empty token is no chord. Unknown key names and unknown or misplaced modifiers are
-    /// declined — the caller keeps what was already there rather than guessing what was meant.</remarks>
+    /// <remarks>An empty token is no chord. The key may be written as <see cref="Display"/> shows it.
+    /// Unknown key names and unknown or misplaced modifiers are declined — the caller keeps what was
+    /// already there rather than guessing what was meant.</remarks>
     public static bool TryParse(string? token, out ShortcutChord chord)
     {
         chord = ShortcutChord.None;
@@ -64,14 +83,18 @@
 
         // Everything before the last part is a modifier and the last part is the key, so
         // "shift+ctrl+o" reads as Ctrl+Shift+O.
-        var parts = token.Trim().ToLowerInvariant().Split(Separator);
+        if (!TrySplit(token.Trim().ToLowerInvariant(), out var modifierNames, out var keyName))
+        {
+            return false;
+        }
+
         var modifiers = ShortcutModifiers.None;
 
         // A repeated modifier only sets the same flag again, so "ctrl+ctrl+o" parses like
         // "ctrl+o".
-        for (var index = 0; index < parts.Length - 1; index++)
-        {
-            switch (parts[index])
+        foreach (var modifierName in modifierNames)
+        {
+            switch (modifierName)
             {
                 case "ctrl":
                     modifiers |= ShortcutModifiers.Control;
@@ -90,17 +113,61 @@
             }
         }
 
+        if (!TryReadKey(keyName, out var key))
+        {
+            return false;
+        }
+
+        chord = new ShortcutChord(key, modifiers);
+        return true;
+    }
+
+    /// <summary>Parts a trimmed token into its modifier names and its key name.</summary>
+    /// <remarks>The plus key's label is the separator itself, so <c>"ctrl++"</c> is Ctrl and plus, and
+    /// <c>"+"</c> is plus alone. <c>"ctrl+"</c> is an unfinished chord and is declined.</remarks>
+    private static bool TrySplit(string token, out string[] modifierNames, out string keyName)
+    {
+        var keyStart = token.EndsWith(Separator)
+            ? token.Length - 1
+            : token.LastIndexOf(Separator) + 1;
+        var leading = token[..keyStart].TrimEnd();
+
+        modifierNames = Array.Empty<string>();
+        keyName = token[keyStart..];
+
+        if (leading.Length == 0)
+        {
+            return true;
+        }
+
+        // Whatever stands before the key has to be separated from it.
+        if (!leading.EndsWith(Separator))
+        {
+            return false;
+        }
+
+        modifierNames = leading[..^1].Split(Separator);
+        return true;
+    }
+
+    /// <summary>Reads a key from its on-screen label or its enum name, ignoring case.</summary>
+    private static bool TryReadKey(string keyName, out ShortcutKey key)
+    {
+        // Labels come first: "0" is the zero key here, not the enum member numbered zero.
+        foreach (var entry in KeyLabels)
+        {
+            if (string.Equals(entry.Label, keyName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                key = entry.Key;
+                return true;
+            }
+        }
+
         // Numeric text parses as an enum value too; IsDefined turns away numbers that name no key,
         // and None is refused since it would mean no chord.
-        if (!Enum.TryParse(parts[^1], ignoreCase: true, out ShortcutKey key)
-            || key == ShortcutKey.None
-            || !Enum.IsDefined(key))
-        {
-            return false;
-        }
-
-        chord = new ShortcutChord(key, modifiers);
-        return true;
+        return Enum.TryParse(keyName, ignoreCase: true, out key)
+            && key != ShortcutKey.None
+            && Enum.IsDefined(key);
     }
 
     /// <summary>The lenient form: <see cref="ShortcutChord.None"/> for anything unreadable.</summary>
@@ -137,20 +204,17 @@
             prefix += "Alt+";
         }
 
-        // Short names and symbols for the keys whose enum names would read poorly on screen; every
-        // other key shows its enum name.
-        var key = chord.Key switch
-        {
-            ShortcutKey.Delete => "Del",
-            ShortcutKey.Escape => "Esc",
-            ShortcutKey.Up => "↑",
-            ShortcutKey.Down => "↓",
-            ShortcutKey.Plus => "+",
-            ShortcutKey.Minus => "-",
-            ShortcutKey.Slash => "/",
-            ShortcutKey.Zero => "0",
-            _ => chord.Key.ToString(),
-        };
+        // A key without a label of its own shows its enum name.
+        var key = chord.Key.ToString();
+
+        foreach (var entry in KeyLabels)
+        {
+            if (entry.Key == chord.Key)
+            {
+                key = entry.Label;
+                break;
+            }
+        }
 
         return prefix + key;
     }
